The column map control hides wiring mistakes. If a column list's ItemsSource is bound to something other than a ColumnItemCollection, both selection handlers do nothing at all. The collection's view items then drift out of step with what the user selected, and nothing shows why.

The ViewModel property has a similar gap. When DataContext has the wrong type, it fails with the runtime's generic cast message, which names neither the control nor the property.

Misconfiguration should fail with messages that say which list or property is wrong and what it actually holds. Correctly bound controls and unbound lists should behave as they do now.

The control has two selection-changed handlers, one for the source list and one for the target list, and their bodies are identical. Each runs only when the sender is a ListBox and its ItemsSource is a ColumnItemCollection. If so, it passes the added and removed ColumnItems to UpdateVirtualisedViewItems. For a bulk deselect it also calls UpdateViewItemsNotIn with the items still selected. In every other case the handler returns without a word.

That silent branch mixes two cases that should be treated differently. One is an ItemsSource that is still null, before binding or while the view is torn down; ignoring that is right. The other is an ItemsSource bound to the wrong kind of collection, which is a wiring bug. A ListBox happily shows any IEnumerable, so the screen looks fine while the selection state in the collection never updates.

For example, suppose the source list is bound to a plain List<ColumnItem>. Today selecting two columns raises the event, the pattern match fails, and nothing happens. Afterwards the ColumnItemCollection believes nothing is selected. With the new lines the same selection throws an InvalidOperationException. Its message says the column source ListBox ItemsSource must be a ColumnItemCollection and gives the full name of the list type it actually found. A null ItemsSource still returns quietly. A sender that is not a ListBox gets its own message naming the sender's type, or "null".

Because the two handlers are the same, I am moving the shared logic into one private static helper. It takes the sender, the event arguments and a short list name used only in messages. Putting the new checks into both copies would double the duplication, and the two messages would drift apart sooner or later. The handlers become one-line calls that pass "column source" or "column target". The comments about virtualisation and the bulk-deselect workaround move with the logic, so they stay accurate. The helper's flow for a good binding is unchanged: the same two calls with the same arguments, under the same condition that AddedItems.Count is 0 and RemovedItems.Count is greater than 1.

I considered letting the wrong-type case fall through with only a debug assertion. The handlers are the only place this mismatch can be noticed, though, and a release build would keep hiding it. Throwing from a UI event is harsh, but it only happens for a binding that never worked. The exception type is InvalidOperationException because the control is in the wrong state, not because an argument was bad. The handlers are private, so no outside caller depends on them staying quiet.

The ViewModel getter today casts DataContext directly. A null DataContext gives null, and that has to stay, since the property is read before the view model is assigned. A wrong type gives an InvalidCastException with only the runtime's generic cast message. For example, with DataContext set to the string "x", the message names System.String and the target model type, but not ColumnMapExternalControl.ViewModel or how the failure happened.

I keep InvalidCastException so any code catching it still works, and only add a message. The message names the property, the required model type and the full name of the actual DataContext type. The comment above the getter still says it throws on another type and that LocalViewModel returns null instead. I extend it to say that a null DataContext yields null.

LocalViewModel stays as it is. Its soft "as" cast is deliberate, because it serves the IViewModelContainer interface, where a null result is a valid answer. The exception types need System, so that import is the one new using. The helper uses nameof for the type names in its messages, so a rename keeps the messages correct.

A test should pin down four behaviours. A ListBox bound to a ColumnItemCollection still passes the added and removed items through, and still calls UpdateViewItemsNotIn(…, false) on a multi-item deselect with no additions. A null ItemsSource produces no exception. An ItemsSource of another collection type throws InvalidOperationException whose message contains the list name and that type's name. On the property side, ViewModel returns null for a null DataContext, and for a string DataContext it throws an InvalidCastException whose message contains System.String.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,18 @@
         /// <summary>Gets the ViewModel.</summary>
         public ColumnMapExternalControlModel ViewModel
         {
-            // Throws if DataContext is set to another type; LocalViewModel below returns null
-            // instead.
-            get { return ((ColumnMapExternalControlModel)DataContext); }
+            // Throws (naming the actual type) if DataContext is set to another type; LocalViewModel
+            // below returns null instead. A null DataContext yields null.
+            get
+            {
+                var context = DataContext;
+                if ((context != null) && !(context is ColumnMapExternalControlModel))
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(ColumnMapExternalControl)}.{nameof(ViewModel)} requires a DataContext of type {nameof(ColumnMapExternalControlModel)}, but it is a {context.GetType().FullName}.");
+                }
+                return ((ColumnMapExternalControlModel)context);
+            }
         }
 
         /// <summary>Our IViewModelContainer interface access to the base object interface.</summary>
@@ -32,6 +42,41 @@
             get
             {
                 return DataContext as WelmeLio.ApplicationCore.WPF.ViewModel.BaseComponentViewModel;
+            }
+        }
+
+        /// <summary>Apply a selection change of one of the column <see cref="ListBox"/> controls to its bound
+        /// <see cref="ColumnItemCollection"/>.</summary>
+        /// <param name="sender">The sender, expected to be a <see cref="ListBox"/>.</param>
+        /// <param name="e">Selection changed arguments.</param>
+        /// <param name="listName">Name of the list, used in error messages.</param>
+        /// <exception cref="InvalidOperationException">The sender is not a <see cref="ListBox"/>, or its
+        /// ItemsSource is bound to something other than a <see cref="ColumnItemCollection"/>.</exception>
+        private static void ApplyColumnSelectionChange(object sender, SelectionChangedEventArgs e, string listName)
+        {
+            if (!(sender is ListBox listBox))
+            {
+                throw new InvalidOperationException(
+                    $"The {listName} selection handler is attached to a {sender?.GetType().FullName ?? "null"} sender; it must be attached to a {nameof(ListBox)}.");
+            }
+            if (listBox.ItemsSource == null)
+            {// not bound yet (or unbound during teardown), nothing to synchronise.
+                return;
+            }
+            if (!(listBox.ItemsSource is ColumnItemCollection vum))
+            {
+                throw new InvalidOperationException(
+                    $"The {listName} {nameof(ListBox)} ItemsSource must be a {nameof(ColumnItemCollection)} but is a {listBox.ItemsSource.GetType().FullName}; selection state cannot be synchronised.");
+            }
+            // Added and removed items are passed to the collection because, with
+            // virtualisation, only realised items carry selection state in the view.
+            vum.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(), e.RemovedItems.OfType<ColumnItem>());
+            // A single event that removes several items and adds none is taken to be a bulk
+            // deselect.
+            if ((e.AddedItems.Count == 0) && (e.RemovedItems.Count > 1))
+            {// the select count deselects, for some reason, just deselects one at a time so we have
+                // to manage the additional (non selected) deselect items.
+                vum.UpdateViewItemsNotIn(listBox.SelectedItems.OfType<ColumnItem>(),false);
             }
         }
 
@@ -45,19 +90,7 @@
         /// </remarks>
         private void ListColumnsSource_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (( sender is ListBox listBox) && (listBox.ItemsSource is ColumnItemCollection vum))
-            {
-                // Added and removed items are passed to the collection because, with
-                // virtualisation, only realised items carry selection state in the view.
-                vum.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(), e.RemovedItems.OfType<ColumnItem>());
-                // A single event that removes several items and adds none is taken to be a bulk
-                // deselect.
-                if ((e.AddedItems.Count == 0) && (e.RemovedItems.Count > 1))
-                {// the select count deselects, for some reason, just deselects one at a time so we have
-                    // to manage the additional (non selected) deselect items.
-                    vum.UpdateViewItemsNotIn(listBox.SelectedItems.OfType<ColumnItem>(),false);
-                }
-            }
+            ApplyColumnSelectionChange(sender, e, "column source");
         }
 
         /// <summary>Handle a Target source <see cref="ListBox"/> selection changes.</summary>
@@ -70,16 +103,8 @@
         /// </remarks>
         private void ListColumnsTarget_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((sender is ListBox listBox) && (listBox.ItemsSource is ColumnItemCollection vum))
-            {
-                // Same handling as the source list, since both lists bind a ColumnItemCollection.
-                vum.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(), e.RemovedItems.OfType<ColumnItem>());
-                if ((e.AddedItems.Count == 0) && (e.RemovedItems.Count > 1))
-                {// the select count deselects, for some reason, just deselects one at a time so we have
-                    // to manage the additional (non selected) deselect items.
-                    vum.UpdateViewItemsNotIn(listBox.SelectedItems.OfType<ColumnItem>(),false);
-                }
-            }
+            // Same handling as the source list, since both lists bind a ColumnItemCollection.
+            ApplyColumnSelectionChange(sender, e, "column target");
         }
     }
 }
